The text drawn over full-screen movies is laid out in fixed pixels, so it is tiny on large displays. Subtitles that wrap to several lines get cut off at the bottom band, a longer translated skip prompt folds into a narrow column, and the plain white prompt vanishes over bright footage.

Make subtitles and the skip prompt readable at any resolution and text length. Text should grow on screens larger than 1280x720 and stay its current size on smaller ones. Long subtitles should be shown whole, in smaller type if they would otherwise cover much of the picture.

The overlay has two pieces of text, the skip prompt in the top right corner and the subtitle box at the bottom. Both share one style with a font size of 32, and both are placed in raw pixels: a 200 by 40 box for the prompt and an 80-pixel band for subtitles. Nothing in that layout looks at how large the screen is beyond using its edges as anchors.

That gives three separate failures from one cause. On a 3840x2160 display, 32-pixel letters are about one and a half percent of the picture height, which is hard to read from a sofa. The same letters on a 1280x720 screen are more than four percent. The text was evidently sized for something near the latter, so I take 1280x720 as the reference.

The second failure is length. The subtitle style wraps words, but the area around it is only 80 pixels tall and clips its contents. A cue that wraps to three lines needs at least 96 pixels for the letters alone, before the padding of the box, so part of it is lost. Raising the font size without touching the band would make this worse: at 96 pixels a single line already overflows it.

The third is the prompt. It also wraps, inside a width of 200 pixels, so a translation that measures 330 pixels breaks into a stack of short lines hanging below its box. Unlike the subtitles it has no box behind it, only white letters, so over a snow scene or a fade to white it disappears just when a player may be looking for it.

The quickest remedy for size would be to scale the whole GUI matrix. I prefer not to, because that stretches glyphs rendered at 32 pixels and softens them, and it does nothing about clipping or wrapping. Setting the font size itself lets a dynamic font draw crisp letters at the final size, and the present code already relies on setting `fontSize`, so the font supplied on the prefab is probably dynamic. That deserves a look, since a fixed-size font cannot follow the new sizes.

The scale is the smaller of width over 1280 and height over 720. Height alone would be simpler, but a portrait window of 1080x1920 would then get a factor of about 2.67 and letters of 85 pixels on a line only 1080 wide. Taking the smaller ratio gives about 0.84 there. I then hold the factor at no less than 1, so smaller or oddly shaped windows keep the 32 pixels they have today rather than shrinking into illegibility.

With that rule 1920x1080 gives 1.5 and a size of 48, and 3840x2160 gives 3 and a size of 96. At 1280x720 the result is exactly 32, so a short subtitle sits where it does now. The visible differences at the reference size are the prompt's shadow, the prompt no longer folding at 200 pixels, and long cues being complete.

For subtitles I let the layout area cover the whole screen instead of a band. The flexible space above the box still pushes it to the bottom, so the box grows upwards by as much as the text needs. Computing an exact band height would duplicate what the layout system already does, and any rounding error would bring the clipping back.

Growing without limit has its own drawback, since a very long cue could cover the picture. I therefore measure the wrapped height and reduce the font in steps of about a tenth while the box takes more than a third of the screen, stopping at half the scaled size. At 1280x720 the limit is 240 pixels including the box's margins and padding, so an ordinary three-line cue stays at 32. If the smallest size is still too tall, the box simply rises further; showing the words matters more than the limit.

A third of a very short window could be less than the 80 pixels subtitles already occupy. I keep 80 as a floor for that limit, so a small window does not shrink its text because of a rule meant for large blocks. Steps of a tenth rather than single pixels also keep the work small: going from 96 to 48 takes seven reductions, and a dynamic font is not asked for dozens of sizes.

The prompt is measured unwrapped first and given that width, up to half the screen, with wrapping only beyond that. I keep 200 as the lower bound, so a narrow window gives it no less room than today. For a prompt measuring 330 pixels at 1280x720, the present rectangle starts at x 1080 and is 200 wide; the new one is 331 wide and starts at 949, leaving the text on one line. The extra pixel guards against a rounded width causing a wrap.

For contrast I draw the prompt twice, black first and then white. The shadow goes down and to the left, because the prompt touches the right edge and an offset to the right would push it off the screen. Giving the prompt its own styles also removes the need to switch the shared style's alignment and restore it around each draw. All the styles come from one small factory, so the font, wrapping and starting size are written once, and the remark about setting the font before `Awake` moves there with the code it describes.

Timing matters in `OnGUI`, which runs for several events per frame. The layout pass and the repaint must agree on the font size, or the label is measured at one size and drawn at another. I do the measuring only on the Layout event and keep the results in fields, so the later events reuse them. This also picks up a resized window or a new cue on the next frame without any tracking of what changed.

Callers should need no changes: menus and the video command only check `IsPlaying`, switch `ShowSkipText` on and read or set the audio volume, and the settings code forwards `ShowSubtitles`. The media tests read the private `subTitleText` field by reflection, so that name and its meaning have to stay. A test for this work should run the overlay at a few window sizes and pin down 32, 48 and 96 for a short cue, the unscaled portrait case, a long cue that ends up smaller but never under half size, and a prompt rectangle that stays inside the right edge.

@@ -5,6 +5,8 @@
  * Update follows the movie position to switch subtitles and voice-over. It stops the video when
  * playback ends, or when a key is pressed on a skippable movie after a short delay. Stopping
  * destroys the player and clears the static instance, so the next PlayVideo works on a new one.
+ * The subtitles and the skip prompt are sized for the screen and their text once per frame, on
+ * the Layout event of OnGUI.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,19 @@
     /// closed and is not carried to a new one.
     /// </summary>
     public FSMoviePlayerCallback OnStopVideo;
+
+    // Screen size the overlay is designed for; larger screens scale the text up from here.
+    const float ReferenceWidth = 1280f;
+    const float ReferenceHeight = 720f;
+    const int OverlayFontSize = 32;
+    // The skip prompt may use up to this share of the screen width before it wraps.
+    const float SkipPromptMaxShare = 0.5f;
+    const float SkipPromptMinWidth = 200f;
+    const float SkipShadowOffset = 2f;
+    // Subtitles taller than this share of the screen are drawn in smaller type, but they may
+    // always take the minimum height.
+    const float SubtitleMaxShare = 1f / 3f;
+    const float SubtitleMinHeight = 80f;
 
     public static float AudioTrackVolume = 1.0f;
     protected static FSMoviePlayer _instance;
@@ -186,6 +201,11 @@
     }
     public Font SubtitleFont;
     GUIStyle subtitleStyle;
+    GUIStyle skipStyle;
+    GUIStyle skipShadowStyle;
+    // Results of LayoutOverlay, used by every OnGUI event until the next Layout event.
+    Rect skipRect;
+    Rect skipShadowRect;
     // Use this for initialization
     void Awake()
     {
@@ -198,19 +218,81 @@
         }
         mySource.playOnAwake = false;
 
-        subtitleStyle = new GUIStyle();
-        subtitleStyle.fontSize = 32;
-        subtitleStyle.alignment = TextAnchor.LowerCenter;
-        subtitleStyle.normal.textColor = Color.white;
-        // SubtitleFont is read only here, so it has to be set on the prefab before Awake runs.
-        subtitleStyle.font = SubtitleFont;
-        subtitleStyle.wordWrap = true;
+        subtitleStyle = CreateOverlayStyle(TextAnchor.LowerCenter, Color.white);
+        skipStyle = CreateOverlayStyle(TextAnchor.UpperRight, Color.white);
+        skipShadowStyle = CreateOverlayStyle(TextAnchor.UpperRight, Color.black);
 
         myMovie = GetComponent<MobileMovieTexture>();
     }
 
     void Start()
     {
+    }
+
+    // SubtitleFont is read only here, and this is called from Awake, so the font has to be set on
+    // the prefab before Awake runs.
+    GUIStyle CreateOverlayStyle(TextAnchor alignment, Color color)
+    {
+        GUIStyle style = new GUIStyle();
+        style.fontSize = OverlayFontSize;
+        style.alignment = alignment;
+        style.normal.textColor = color;
+        style.font = SubtitleFont;
+        style.wordWrap = true;
+        return style;
+    }
+
+    // Sizes the overlay for the current screen and texts.
+    void LayoutOverlay()
+    {
+        // The smaller ratio keeps portrait windows from getting oversized text; screens below the
+        // reference size keep the design size.
+        float scale = Mathf.Min(Screen.width / ReferenceWidth, Screen.height / ReferenceHeight);
+        scale = Mathf.Max(1f, scale);
+        int fontSize = Mathf.RoundToInt(OverlayFontSize * scale);
+
+        if (!string.IsNullOrEmpty(skipString))
+        {
+            LayoutSkipPrompt(fontSize, Mathf.Round(SkipShadowOffset * scale));
+        }
+        if (!string.IsNullOrEmpty(subTitleText))
+        {
+            LayoutSubtitles(fontSize);
+        }
+    }
+
+    void LayoutSkipPrompt(int fontSize, float shadowOffset)
+    {
+        skipStyle.fontSize = fontSize;
+        skipShadowStyle.fontSize = fontSize;
+
+        // CalcSize ignores wrapping; the spare pixel keeps rounding from causing a wrap.
+        GUIContent content = new GUIContent(skipString);
+        float width = Mathf.Ceil(skipStyle.CalcSize(content).x) + 1f;
+        width = Mathf.Max(SkipPromptMinWidth, Mathf.Min(width, Screen.width * SkipPromptMaxShare));
+        float height = skipStyle.CalcHeight(content, width);
+
+        skipRect = new Rect(Screen.width - width, 0, width, height);
+        // The prompt touches the right edge, so its shadow falls to the left.
+        skipShadowRect = new Rect(skipRect.x - shadowOffset, shadowOffset, width, height);
+    }
+
+    void LayoutSubtitles(int fontSize)
+    {
+        GUIStyle box = GUI.skin.box;
+        GUIContent content = new GUIContent(subTitleText);
+        float width = Screen.width - box.margin.horizontal - box.padding.horizontal;
+        float maxHeight = Mathf.Max(SubtitleMinHeight, Screen.height * SubtitleMaxShare);
+        maxHeight -= box.margin.vertical + box.padding.vertical;
+
+        // Long cues shrink step by step, down to half the normal size at most.
+        int minSize = fontSize / 2;
+        subtitleStyle.fontSize = fontSize;
+        while (fontSize > minSize && subtitleStyle.CalcHeight(content, width) > maxHeight)
+        {
+            fontSize = Mathf.Max(minSize, fontSize * 9 / 10);
+            subtitleStyle.fontSize = fontSize;
+        }
     }
 
     // Update is called once per frame
@@ -270,21 +352,25 @@
     void OnGUI()
     {
 
-        // Draws the skip prompt in a 200 by 40 box at the top right, switching the shared style's
-        // alignment and restoring it so subtitles stay bottom-centred.
+        // Measured only on Layout, so all events of a frame work with the same sizes.
+        if (Event.current.type == EventType.Layout)
+        {
+            LayoutOverlay();
+        }
+
+        // Draws the skip prompt at the top right, over a shadow that keeps it readable on bright
+        // footage.
         if (minTimer < 0 && skippable && ShowSkipText)
         {
-            var defAlignment = subtitleStyle.alignment;
-            subtitleStyle.alignment = TextAnchor.UpperRight;
-            GUI.Label(new Rect(Screen.width - 200, 0, 200, 40), skipString, subtitleStyle);
-            subtitleStyle.alignment = defAlignment;
+            GUI.Label(skipShadowRect, skipString, skipShadowStyle);
+            GUI.Label(skipRect, skipString, skipStyle);
         }
 
         if (!string.IsNullOrEmpty(subTitleText) && ShowSubtitles)
         {
-            // Subtitles sit in an 80-pixel band along the bottom; the flexible space pushes the
-            // box to the bottom of that band.
-            GUILayout.BeginArea(new Rect(0,Screen.height-80,Screen.width,80));
+            // The area covers the whole screen and the flexible space pushes the box to the
+            // bottom, so the box grows upwards with the text and is not clipped.
+            GUILayout.BeginArea(new Rect(0,0,Screen.width,Screen.height));
             GUILayout.FlexibleSpace();
             GUILayout.BeginVertical(GUI.skin.box,GUILayout.ExpandHeight(false));
             // add lines under our skin
